Drawing a diagnosis label currently also changes the component. If the measured text is much narrower than the box, the box is shrunk to fit, so one deliberately made wide loses its width the next time it is drawn. If the text is wider, the box is enlarged, even when the caller only wants a picture and not a changed circuit. Let the caller choose how the box follows its text: grow and shrink as now, grow only, or keep its size. Callers that express no choice must get exactly today's result.

The label drawing method `_f2910_` does two jobs. It paints the diagnosis text, and between the measuring call and the drawing call it may also rewrite the component's size. The trigger is a single test on `NumStringWidth`: above `extent.Width + 4` or below `extent.Width - 40`, the extent becomes the text width plus 8. The caller has no say in this, because nothing in the parameter list speaks about sizing.

The growing half is easy to defend, since text that sticks out of its box looks broken. The shrinking half is more questionable. A box that is clearly wider than its text may be wide on purpose, for instance to match its neighbours or to leave room for a longer translation. The present test cannot tell that from a box left over from a longer text, so it narrows both. Since this happens while painting, the width is lost without anyone having asked for a change to the component.

Numbers make it concrete. Take a box 200 wide with text that measures 150. The lower limit is 160, and 150 is below it, so today the extent becomes 158. When only growth is allowed, the shrink test is never consulted and the box stays at 200. With a box of 100 and text of 110, the upper limit is 104, so today the box becomes 118. Growth only gives the same 118, while a fixed box stays at 100 and the text may run past its edges.

That last case is a trade-off I accept, because it is what the caller asks for by choosing it. It suits drawing that should leave the circuit as it was, where a slightly overflowing label is better than a component whose size changed because somebody made a picture of it. I say so in the comment on that choice, so that nobody picks it expecting the text to be wrapped or cut.

I model this as three named choices in an enum, `DiagnosisBoxFit`, and not as a boolean. One flag could only switch resizing on or off, and the middle case, growing without shrinking, is the one that protects a wide box while keeping long text readable. Two booleans would allow shrinking without growing, which makes little sense. Another route would be to tune the 4 and the 40, but a larger shrink margin only moves the point at which a wide box is lost, and it would alter results for everyone.

The choice arrives as an optional last parameter of `_f2910_`, defaulting to `GrowAndShrink`. The canvas paint code calls this method with nine positional arguments, and that call keeps compiling and keeps its behaviour. I prefer a parameter to a static setting because the need belongs to a particular drawing: the screen and a picture of the same circuit can reasonably want different answers, and a shared setting would have to be flipped and restored around each one.

The decision itself moves into a small private function, `NeedsDiagnosisResize`, which takes the text width, the box width and the choice. It keeps the two comparisons as they are, both strict and with the same margins. For the default, the result is true exactly when the present condition is true, including at the limits: with a box of 100, text of exactly 104 or exactly 60 still leaves it alone. The block that performs the resize is untouched and still adds 8 to the text width.

I considered skipping the measuring call when the box is fixed, since its returned width then decides nothing. I leave it in place. The call also takes `widthHint` by reference, and the drawing pass probably relies on what the measuring pass stores there. Saving one measurement is not worth the risk of a label that is laid out differently depending on the sizing choice.

The choice covers only the width adjustment driven by the text. It does not undo a resize that an earlier call has already made, so a box narrowed by a default drawing stays narrow when it is later drawn with growth only. It also follows that a caller who wants to preserve wide boxes has to pass the choice on every drawing of that label, not just on one of them. The comments at the top and on the parameter should mention the option, because the present description presents the resize as unconditional whenever the text no longer fits.

A test should pin the decision at a box width of 100. With the default, text of 110 and 50 asks for a resize, and 104, 80 and 60 do not. With growth only, 110 does and 50 does not. With a fixed box none of them do. A drawing test would then confirm that a component 200 wide with text of 150 ends at 158 when the argument is omitted and at 200 with growth only.

@@ -4,7 +4,8 @@
  * stroked at the current zoom and offset. The label is measured in one pass of _f2909_ and drawn
  * in a second pass. Between the two passes, if the measured text no longer fits, the component's
  * extent and first layer rectangle are resized around the same center, so the drawing pass uses
- * the new size.
+ * the new size. The caller can limit that resize to growing, or switch it off, by passing a
+ * DiagnosisBoxFit value. By default the box both grows and shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,43 @@
 {
     public partial class FTComponent : FTObject, System.Collections.IEnumerable
     {
+        /// <summary>
+        /// How the diagnosis box follows the width of its text when the label is drawn.
+        /// </summary>
+        public enum DiagnosisBoxFit
+        {
+            /// <summary>The box is widened for long text and narrowed for short text.</summary>
+            GrowAndShrink,
+
+            /// <summary>The box is widened for long text but never narrowed.</summary>
+            GrowOnly,
+
+            /// <summary>The box keeps its size; long text may run past its edges.</summary>
+            Fixed
+        }
+
         #region Paint
+
+        /// <summary>
+        /// Tells whether a diagnosis box of width boxWidth has to be resized for a text of width
+        /// textWidth, given how the box is allowed to follow its text.
+        /// </summary>
+        private static bool NeedsDiagnosisResize(double textWidth, double boxWidth, DiagnosisBoxFit boxFit)
+        {
+            if (boxFit == DiagnosisBoxFit.Fixed)
+                return false;
+
+            if (textWidth > boxWidth + 4)
+                return true;
+
+            // The wide margin keeps the box from being narrowed for small differences.
+            return boxFit == DiagnosisBoxFit.GrowAndShrink && textWidth < boxWidth - 40;
+        }
 
         /// <summary>
         /// Draws this component's diagnosis box and label into g; R is the area to repaint, zoom
-        /// scales model coordinates and _f2f2_ is added afterwards as a screen offset.
+        /// scales model coordinates and _f2f2_ is added afterwards as a screen offset. boxFit
+        /// chooses whether drawing may widen or narrow the component to fit the text.
         /// </summary>
         public void _f2910_(
             FTCircuit _f288_, Rectangle R, Graphics g,
@@ -29,7 +62,8 @@
             double zoom, 
             Dictionary<long, FTConnector> all_connectors,
             _c1d4_._c1da_ _f74d_,
-            SolidBrush _f378_)
+            SolidBrush _f378_,
+            DiagnosisBoxFit boxFit = DiagnosisBoxFit.GrowAndShrink)
         {
             // Any exception raised while painting is caught and discarded, so the label is skipped
             // for this paint without stopping the caller.
@@ -124,10 +158,13 @@
                             // In this first call the second-to-last argument is true. Its returned
                             // width is used only to decide whether the component must be resized.
                             double NumStringWidth = comp._f2909_(all_connectors, info, g, _f33e_, zoom, _f288_._f1ddc_, _f2f2_, true, _f288_._f203a_, _f74d_, true, ref widthHint);
-                            // Example with extent width 100: a width of 110 exceeds 104, so the
-                            // extent grows to 118. A width of 50 is below 60, so it shrinks to 58.
-                            // A width of 80 leaves it unchanged.
-                            if (NumStringWidth > comp.GraphProps.extent.Width + 4 || NumStringWidth < comp.GraphProps.extent.Width - 40)
+                            // The call is made for a Fixed box too, because it also receives
+                            // widthHint, which is handed on to the drawing pass.
+                            // Example with extent width 100 and GrowAndShrink: a width of 110
+                            // exceeds 104, so the extent grows to 118. A width of 50 is below 60,
+                            // so it shrinks to 58. A width of 80 leaves it unchanged. GrowOnly
+                            // keeps 100 for the width of 50, and Fixed keeps 100 for all three.
+                            if (NeedsDiagnosisResize(NumStringWidth, comp.GraphProps.extent.Width, boxFit))
                             {
                                 var oldCenter = comp.GraphProps.center;
                                 comp.GraphProps.extent = new _s19_(NumStringWidth + 8, comp.GraphProps.extent.Height);
